Renaming a monitored object can make one dependent globals variable take a name that a second globals variable still holds, because that second one is due to be renamed in the same refactoring. Today the dependent renames are handed over in whatever order they are found, so the first can arrive while its new name is still occupied. When names overlap like this, the rename that frees a name should come before the rename that takes it. Refactorings without such overlaps should keep their present renames and order. Otherwise two distinct globals risk being mixed up.

For each matching globals entry the present code builds `local` from the old object name plus the entry's suffix, and `globalNew` from the new object name plus the same suffix. If the pair of globals guid and old name is not yet in `referencedRenamedVariables`, it creates the operation and calls `args.AddOperation` on the spot. The sequence of dependent renames is therefore just the sequence in which entries turn up. Nothing compares the new name of one rename with the old name of another.

That matters once names overlap. Take an object renamed from Axis to Axis_1, with entries whose suffixes are _Pos and _1_Pos, in that order. The present lines add Axis_Pos to Axis_1_Pos first, and Axis_1_Pos to Axis_1_1_Pos second. At the moment the first is handed over, Axis_1_Pos is still the name of another variable in the same globals object. If the refactoring service applies operations in sequence, which is probable but still has to be checked, the second rename could then pick up both variables.

The same thing happens across objects. The outer loop handles every object rename in the refactoring, so Axis1 to Axis2 together with Axis2 to Axis3 gives, for a suffix _Pos, Axis1_Pos to Axis2_Pos before Axis2_Pos to Axis3_Pos. Sorting the entries of one object would not cover this, and neither would sorting within one generator. The order has to be settled over all dependent renames of the call.

So I separate finding the renames from handing them over. The nested loops put each one in a `dependentRenames` list, and the duplicate check stays where it is and works on the same pairs. After the loops, the list is put in order, and only then are the operations created and added. The arguments to `CreateRenameVariableOperation` keep their meaning: the globals guid, the old name, the text "Refactoring" and the new name.

For the ordering, each rename has a source pair and a target pair, both made of globals guid and name. A rename has to wait for the one whose source equals its target, and there is at most one of those, because the duplicate check keeps source pairs unique. That uniqueness is also what makes it safe to build a dictionary on the source. Following the links gives a simple chain rather than a general graph, so a stack is enough: walk from a rename to the one that frees its target, continue until there is no further one, then take them off in reverse.

With the Axis to Axis_1 example, the walk starts at Axis_Pos, finds that its target Axis_1_Pos is itself a source, moves there, and finds nothing whose source is Axis_1_1_Pos. Unwinding gives Axis_1_Pos to Axis_1_1_Pos first and Axis_Pos to Axis_1_Pos second. For a plain rename of Axis1 to Axis2 with suffixes _Pos and _Vel, no target is a source, so every chain has length one and the result is _Pos followed by _Vel, exactly as now. I prefer this to simply reversing the list, which would fix the first example but break one where the entries already arrive in the right order.

Cycles need care. If Axis1 and Axis2 swap names, each dependent rename waits for the other, and no order satisfies both. The walk records every source it has placed and stops when it meets one again, so it terminates and each rename is still handed over exactly once. The two may come out in the opposite order from today, but one of them takes an occupied name either way. Solving that would need an intermediate name and extra operations, which goes beyond what is wanted here. A rename whose old and new names are equal is a cycle of one and ends the same way.

The comparison uses the globals guid as well as the name, so equal names in two different globals objects do not influence each other. It is also case-sensitive, since it relies on the same tuple equality as the duplicate check. I keep that on purpose: an overlap that differs only in letter case goes unnoticed and keeps its present order, and loosening it only here would make the two checks disagree.

One side effect is worth knowing. Operations are now added after all generators have been asked, not in between. If a generator throws halfway, no dependent rename has been added yet, whereas today those found earlier already have been. I consider that acceptable and probably preferable, since a partial set of renames helps nobody. Renames the user requested are not reordered; they are only read into the duplicate set. The comments that describe adding on the spot need to speak of collecting instead.

Tests should pin down the recorded sequence of added operations: the overlapping suffixes above, in both entry orders, and the two-object chain Axis1 to Axis2 to Axis3. A case without overlap should show the order of discovery preserved. A swap should finish with each rename present once, and equal names under different globals guids should stay in their original order.

@@ -2,9 +2,10 @@
  * Adds extra variable renames when an object watched by code generators is renamed. It first
  * records every variable rename already in the refactoring. Then, for each renamed object, it asks
  * the AutoCode manager which generators are linked to it and regenerates their globals config
- * entries. For each entry that belongs to that object, it adds a rename of old name plus suffix to
- * new name plus suffix in the generator's linked IoConfig globals object. A set of (object guid,
- * old name) pairs stops it from adding any rename twice.
+ * entries. For each entry that belongs to that object, it collects a rename of old name plus suffix
+ * to new name plus suffix in the generator's linked IoConfig globals object. A set of (object guid,
+ * old name) pairs stops it from adding any rename twice. The collected renames are added last, each
+ * one after the rename that frees its new name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,40 @@
     public class AutoCodeDependentRefactorings : IProvideDependentRefactorings
     {
         /// <summary>
+        /// A collected rename of a globals variable. Both names are paired with the guid of the globals object.
+        /// </summary>
+        private sealed class DependentRename
+        {
+            public DependentRename(Tuple<Guid, string> source, Tuple<Guid, string> target)
+            {
+                Source = source;
+                Target = target;
+            }
+
+            public Tuple<Guid, string> Source { get; }
+
+            public Tuple<Guid, string> Target { get; }
+        }
+
+        /// <summary>
         /// Gets the <see cref="AutoCodeManager"/> instance to use.
         /// </summary>
         private AutoCodeManager? AutoCodeManager => APEnvironment.AutoCodeManager as AutoCodeManager;
 
         /// <summary>
         /// Handles rename operations of monitored objects and generates appropriate rename operations for dependent globals variables.
+        /// A rename that frees a name is added before the rename that takes this name.
         /// </summary>
         public void ProvideDependentRefactorings(RefactoringCollectDependingRefactoringsEventArgs args)
         {
-            // Tuple equality is by value, so a rename already requested by the user and one added
+            // Tuple equality is by value, so a rename already requested by the user and one collected
             // below with the same globals guid and old name count as the same entry.
             var referencedRenamedVariables = new HashSet<Tuple<Guid, string>>();
             foreach (IRefactoringRenameVariableOperation operation in args.Operation.OfType<IRefactoringRenameVariableOperation>())
             {
                 referencedRenamedVariables.Add(Tuple.Create(operation.Signature.ObjectGuid, operation.OldName));
             }
+            var dependentRenames = new List<DependentRename>();
             // ToList fixes the set of object renames before any AddOperation call further down.
             foreach (var operation in args.Operation.OfType<IRefactoringRenameLanguageModelProvidingObjectOperation>().ToList())
             {
@@ -77,17 +96,48 @@
                             string globalNew = operation.NewName + line.Suffix;
                             var renamedVariable = Tuple.Create(linkedGlobalsId, local);
                             // Skips the pair if the user already renames it or an earlier entry or
-                            // generator in this call added it.
+                            // generator in this call collected it.
                             if (!referencedRenamedVariables.Contains(renamedVariable))
                             {
-                                IRefactoringRenameVariableOperation op = APEnvironment.RefactoringService.Factories.CreateRenameVariableOperation(linkedGlobalsId, local, "Refactoring", globalNew);
-                                args.AddOperation(op);
+                                dependentRenames.Add(new DependentRename(renamedVariable, Tuple.Create(linkedGlobalsId, globalNew)));
                                 referencedRenamedVariables.Add(renamedVariable);
                             }
                         }
                     }
                 }
             }
+
+            foreach (DependentRename rename in OrderByFreedNames(dependentRenames))
+            {
+                IRefactoringRenameVariableOperation op = APEnvironment.RefactoringService.Factories.CreateRenameVariableOperation(rename.Source.Item1, rename.Source.Item2, "Refactoring", rename.Target.Item2);
+                args.AddOperation(op);
+            }
+        }
+
+        /// <summary>
+        /// Orders the renames so that a name is freed before another rename takes it. Unrelated renames keep their order.
+        /// </summary>
+        private static List<DependentRename> OrderByFreedNames(List<DependentRename> renames)
+        {
+            // The sources are unique, because every pair is collected only once.
+            var renamesBySource = renames.ToDictionary(rename => rename.Source);
+            var placedSources = new HashSet<Tuple<Guid, string>>();
+            var ordered = new List<DependentRename>(renames.Count);
+            foreach (DependentRename rename in renames)
+            {
+                // Follows the chain of occupied names. A cycle, such as two swapped names, ends at
+                // the first source that was already placed.
+                var chain = new Stack<DependentRename>();
+                DependentRename? current = rename;
+                while (current != null && placedSources.Add(current.Source))
+                {
+                    chain.Push(current);
+                    renamesBySource.TryGetValue(current.Target, out current);
+                }
+                // A stack enumerates from the last pushed item, so the end of the chain comes first.
+                ordered.AddRange(chain);
+            }
+            return ordered;
         }
     }
 }
